The counter on a bottom-bar button shows whatever number it is given, however long, so a large count makes the label grow and shifts everything anchored to it. I want an optional per-button upper limit, above which the label shows the limit followed by a plus sign. Buttons without a limit must look as they do now, and code reading the counter must still get the full value.

The counter is a string. The `m_counter` setter stores it in `_counter` and calls `SetVisibility`, which copies `_counter` into the label unchanged whenever the two differ, then marks the child widgets dirty and re-anchors them. Nothing between the setter and the label bounds the length. The serialized default of "88" suggests the label is probably laid out for about two digits, and the cards button gets its counter from `numCardsReady.ToString()`, which has no limit at that point.

I want the limit on the button, not in the callers. Trimming the text before assigning `m_counter` would repeat the rule in every screen, and reading the property back would then return the shortened text. So I keep `_counter` as the true value and derive what is displayed in a read-only `m_counterText`, much as `m_seconds` is derived from `_timer`. The limit is a serialized `_counterMax` with a property `m_counterMax` whose setter calls `SetVisibility`, so changing it from code takes effect at once, just as setting `m_counter` does. Zero or less means no limit, and zero is the default, so a button that nobody configures keeps its present text.

The counter is not guaranteed to be a number. `string.Empty` is assigned by the chat and close buttons, and a text such as "3/5" is legal today. I therefore cap only when `int.TryParse` succeeds and the number is strictly greater than the limit; everything else goes through as it is, and a count equal to the limit is still exact. The comparison that guards the re-anchoring has to use the capped text as well. If it kept comparing the label with `_counter`, a label reading "99+" would never match a counter of "128", and every refresh would redo the widget work for nothing.

With a limit of 99 and a counter of "128", the present lines put "128" in the label, while the new ones put "99+" there and `m_counter` still returns "128". Moving from "128" to "129" changes the label and re-anchors today; with the limit the text stays "99+" and that work is skipped. A counter of "99" gives "99" both before and after, and with the limit left at 0, "128" stays "128".

A test should pin down the boundary (99 against 100 with a limit of 99), the default of no limit, a non-numeric text passing through, and `m_counter` returning the full value while the label is capped. It should also check that raising `m_counterMax` at run time brings the full number back without assigning the counter again. A value typed into the inspector goes straight to the field and bypasses the setter, so it only shows at the next `SetVisibility` call; the serialized `_counter` has the same limitation, and I leave that as it is.

@@ -37,6 +37,9 @@
 	private float		_timer = 0;
 	[SerializeField]
 	private string		_counter = "88";
+	// Largest number the counter label spells out; zero or less means no limit.
+	[SerializeField]
+	private int			_counterMax = 0;
 	[SerializeField]
 	private int			_framerate = 12;
 	[SerializeField]
@@ -60,6 +63,22 @@
 	/// </summary>
 	public float m_seconds { get { return (_timer) - m_minutes * 60.0f - m_hours * 60.0f * 60.0f; }}
 	public string m_counter { get { return _counter; } set { _counter = value; SetVisibility(); }}
+	/// <summary>
+	/// Upper limit for the number shown in the counter label. Zero or less turns the limit off.
+	/// </summary>
+	public int m_counterMax { get { return _counterMax; } set { _counterMax = value; SetVisibility(); }}
+	/// <summary>
+	/// The counter as the label shows it: with a limit of 99, "128" gives "99+" and "99" stays
+	/// "99". Text that is not a whole number is never shortened.
+	/// </summary>
+	public string m_counterText {
+		get {
+			int count;
+			if (_counterMax > 0 && int.TryParse(_counter, out count) && count > _counterMax)
+				return _counterMax.ToString() + "+";
+			return _counter;
+		}
+	}
 	public int m_framerate { get { return _framerate; } set { _framerate = value; if (m_iconAnim != null) m_iconAnim.framesPerSecond = _framerate; }}
 	public int m_color { get { return _color; } set { _color = value; SetIcon(_color); }}
 	
@@ -124,8 +143,10 @@
 				NGUITools.SetActive(m_counterLabel.gameObject, true);
 				// Only a real text change triggers work: every child widget, inactive ones
 				// included, is marked dirty and re-anchored so that it follows the new label size.
-				if (m_counterLabel.text != _counter) {
-					m_counterLabel.text = _counter;
+				// The comparison uses the limited text, so counts above the limit do not re-anchor.
+				string counterText = m_counterText;
+				if (m_counterLabel.text != counterText) {
+					m_counterLabel.text = counterText;
 					foreach (UIWidget w in m_counterLabel.GetComponentsInChildren<UIWidget>(true)) {
 						w.SetDirty();
 						w.UpdateAnchors();
